The fieldbus-related rows in the IR-fast operation table are copy-pasted across branches. The IF module address row appears three times. The four embedded fieldbus values (A, C, E, F) are written out once for CAN and again for Modbus/BACnet. The pump function and pump location rows appear three times. The copies already differ in small, easy-to-miss columns, so any change to one of these definitions has to be repeated by hand in several places.

Each of these definitions should exist once. The table must still come out identical, row for row and in the same order, for every interface module and pump revision.

The fill method builds the operation table for the IR-fast pump by calling AddItem with 26-element object arrays, one call per row. Each row gets the running order index a, post-incremented inline, and the method returns the final index to its caller. The caller then carries on filling the table from that index. Most rows are unique, but the tail of the method, which handles the interface module, is made of near-identical blocks.

The IF module address row is register 9240, subindex 1, with maximum PFT_DRY_RUNNER3 and text id "364". It is written three times. Two copies sit in the CAN branch behind corePump.PumpRevisionNumber == 1f: one passes 1 in the column after the text id and the other passes 4. The third copy is in the Modbus/BaCnet branch and passes 1. Everything else in the three arrays is the same.

The embedded fieldbus values are register 9243, subindexes 1 to 4, named "Value A", "Value C", "Value E" and "Value F", with text ids "368" to "371". They appear four rows at a time in both the CAN and the Modbus/BaCnet branch. The CAN copies use 54 in the unit column, where Q-Limit passes VisibleUnits.TextUnits.None, and an empty string in the text column near the end. The Modbus/BaCnet copies use 40 in the unit column and the integer 0 in that same text column.

"Pump function" (8588) and "Pump location" (8589) are added in the CAN branch with unit 0 and a 0 in the column after the DP column. They are added in the Modbus/BaCnet branch with unit 54 and a 1 there. They are added a third time, unconditionally, in the Einstellungen group, also with 54 and 1.

The cost is the usual one with copy-pasted rows. Changing a text id, a limit or an access level for, say, Value E means finding and editing every copy. A reader cannot tell which differences between copies are intended and which are drift, because the differing columns are buried in otherwise identical rows. The 40/54 unit split and the 0 versus empty string are exactly the kind of difference that gets lost or introduced by accident.

I want each definition written once, with the intended differences passed in as arguments so they are visible at the call site. I follow the file's own convention for that: a private method that takes RowIndex, copies it into a local a, adds its rows with a++ and returns a. The call sites then read a = Helper(a, ...). This is how the fill method itself is chained by its caller. The new helpers are AddIfModuleAddressRow, AddEmbeddedFieldbusValueRows and AddPumpIdentityRows.

I considered a general row builder with named parameters for every column and used everywhere in the file. I reject it. Most columns have no name I can state with confidence, and inventing names for them would be guesswork baked into a signature. A rewrite of every row also touches far more than the duplicated part needs.

Keeping the helpers narrow means each one names only the columns that actually vary between its call sites:
- AddIfModuleAddressRow takes the single column after the text id.
- AddEmbeddedFieldbusValueRows takes the unit and the text-column value.
- AddPumpIdentityRows takes the group, the unit and the flag after the DP column.

The value helper loops over two local arrays of names and text ids and uses i + 1 as the subindex. The four rows that result are exactly the four literals today.

The main risk is changing the table by accident, so I check every column and its boxed type.
- The group is passed as Wst.Group and cast with (int), as the existing rows do.
- The unit and flag stay ints.
- The subindex i + 1 is an int, like the literal 1 to 4.
- The text ids stay strings taken from a string array.
- The text-column argument is typed object, so the Modbus call still boxes an int 0 and the CAN call still passes "".

I deliberately keep the 0. I cannot tell from here whether the table or the code that reads it depends on it, and the task is to remove duplication, not to change data. Passing it explicitly at least makes the difference obvious.

Order must also hold. Every helper increments a inside the array initialiser, just as the originals did, and the call sites sit exactly where the old rows sat. In the CAN branch, the address row, or the CAN-Adresse row at 9216 when PumpActivateIfModuleAddress is not positive, still comes first, then Bus-Autobetrieb, then the four values, then function and location. In the Modbus/BaCnet branch it is still the address, the values, then function and location. The final Einstellungen pair still closes the method.

The revision split in the CAN branch becomes a conditional argument, corePump.PumpRevisionNumber == 1f ? 1 : 4. This is the same float equality the if/else uses today, so a revision of exactly 1f gives 1 and anything else gives 4.

Take a Modbus pump reaching that branch with a = n. Today it gets:
- n: the 9240 row, with column value 1.
- n+1 to n+4: Value A to Value F, with subindexes 1 to 4, text ids "368" to "371", unit 40 and text column 0.
- n+5 and n+6: function and location in AdvancedSetting, with unit 54 and flag 1.
- n+7 and n+8: the Einstellungen pair.

With the helpers, AddIfModuleAddressRow(a, 1) yields n and returns n+1. AddEmbeddedFieldbusValueRows(a, 40, 0) yields n+1 to n+4 with the same subindexes, texts and ids, and returns n+5. AddPumpIdentityRows with AdvancedSetting, 54 and 1 yields n+5 and n+6, and the Einstellungen call yields n+7 and n+8. The method returns n+9 in both cases.

Now take a CAN pump with PumpActivateIfModuleAddress above zero and revision 1.02. Today the else branch adds the 9240 row with 4. The ternary now passes 4 as well. After Bus-Autobetrieb, the values carry unit 54 and "". Function and location carry unit 0, flag 0 and group AdvancedSetting, as before. The BedieningInterface and Einstellungen rows above the interface section are untouched.

Nothing outside the method has to change. Tables.cs still calls FillBedienenDataTableIRFast with the inserted-column count and gets the same return value. The new helpers are private to this partial class, and their names do not collide with anything the sibling fill files use, as far as their use of AddItem suggests. I still have to check the partial class for members with the same names before building.

A test should fill the table for each interface module (Analog, CAN with and without an IF module address, Modbus, BaCnet) and for revisions 1 and above 1. It should compare every row's item array, including the order column, against a snapshot taken before the restructuring. In particular it should assert that the Modbus Value rows still carry an integer 0 in the text column and unit 40, and that the CAN revision-1 address row keeps 1.

@@ -113,10 +113,8 @@
       {
         if (corePump.PumpActivateIfModuleAddress > 0)
         {
-          if (corePump.PumpRevisionNumber == 1f)
-            AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 9240, 1, PFT_DRY_RUNNER3, 0, 1, 1, 2, 2, 2, "IF-Modul Adresse", "364", 1, 70, a++, -1, 0, 1, 1, 0, 0, "", 0, 0 });
-          else
-            AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 9240, 1, PFT_DRY_RUNNER3, 0, 1, 1, 2, 2, 2, "IF-Modul Adresse", "364", 4, 70, a++, -1, 0, 1, 1, 0, 0, "", 0, 0 });
+          // Code: Adresse FB (revision 1 keeps 1, later revisions use 4)
+          a = AddIfModuleAddressRow(a, corePump.PumpRevisionNumber == 1f ? 1 : 4);
         }
         else
         {
@@ -127,56 +125,77 @@
         // Code: Bus-Autobetrieb
         AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 9219, 0, 255, 0, 0, 1, 3, 3, 3, "Bus-Autobetrieb", "131", 1, 8, a++, -1, 0, 1, 5, 0, 0, "", 0, 0 });
 
-        // Code: Value from Embedded FB from A
-        AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 9243, 1, 255, 0, 0, 1, 2, 2, 2, "Value A", "368", 2, 54, a++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-
-        // Code: Value from Embedded FB from C
-        AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 9243, 2, 255, 0, 0, 1, 2, 2, 2, "Value C", "369", 2, 54, a++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-
-        // Code: Value from Embedded FB from E
-        AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 9243, 3, 255, 0, 0, 1, 2, 2, 2, "Value E", "370", 2, 54, a++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-
-        // Code: Value from Embedded FB from F
-        AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 9243, 4, 255, 0, 0, 1, 2, 2, 2, "Value F", "371", 2, 54, a++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-
-        // Code: Pump function
-        AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 8588, 0, 255, 0, 0, 1, 2, 2, 2, "Pump function", "389", 7, 0, a++, -1, 0, 0, 0, 0, 0, "", 0, 0 });
-
-        // Code: Pump location
-        AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 8589, 0, 255, 0, 0, 1, 2, 2, 2, "Pump location", "390", 7, 0, a++, -1, 0, 0, 0, 0, 0, "", 0, 0 });
+        // Code: Value from Embedded FB from A, C, E, F
+        a = AddEmbeddedFieldbusValueRows(a, 54, "");
+
+        // Code: Pump function / Pump location
+        a = AddPumpIdentityRows(a, Wst.Group.AdvancedSetting, 0, 0);
 
       }
 
       if (corePump.InterfaceModule == PumpEnums.InterfaceModule.Modbus || corePump.InterfaceModule == PumpEnums.InterfaceModule.BaCnet)
       {
         // Code: Adresse FB
-        AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 9240, 1, PFT_DRY_RUNNER3, 0, 1, 1, 2, 2, 2, "IF-Modul Adresse", "364", 1, 70, a++, -1, 0, 1, 1, 0, 0, "", 0, 0 });
-
-        // Code: Value from Embedded FB from A
-        AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 9243, 1, 255, 0, 0, 1, 2, 2, 2, "Value A", "368", 2, 40, a++, -1, 0, 1, 0, 0, 0, 0, 0, 0 });
-
-        // Code: Value from Embedded FB from C
-        AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 9243, 2, 255, 0, 0, 1, 2, 2, 2, "Value C", "369", 2, 40, a++, -1, 0, 1, 0, 0, 0, 0, 0, 0 });
-
-        // Code: Value from Embedded FB from E
-        AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 9243, 3, 255, 0, 0, 1, 2, 2, 2, "Value E", "370", 2, 40, a++, -1, 0, 1, 0, 0, 0, 0, 0, 0 });
-
-        // Code: Value from Embedded FB from F
-        AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 9243, 4, 255, 0, 0, 1, 2, 2, 2, "Value F", "371", 2, 40, a++, -1, 0, 1, 0, 0, 0, 0, 0, 0 });
-
-        // Code: Pump function
-        AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 8588, 0, 255, 0, 0, 1, 2, 2, 2, "Pump function", "389", 7, 54, a++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-
-        // Code: Pump location
-        AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 8589, 0, 255, 0, 0, 1, 2, 2, 2, "Pump location", "390", 7, 54, a++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
-
-      }
+        a = AddIfModuleAddressRow(a, 1);
+
+        // Code: Value from Embedded FB from A, C, E, F (these rows keep 0 instead of "")
+        a = AddEmbeddedFieldbusValueRows(a, 40, 0);
+
+        // Code: Pump function / Pump location
+        a = AddPumpIdentityRows(a, Wst.Group.AdvancedSetting, 54, 1);
+
+      }
+
+      // Code: Pump function / Pump location
+      a = AddPumpIdentityRows(a, Wst.Group.Einstellungen, 54, 1);
+
+      return a;
+    }
+
+    /// <summary>
+    /// Adds the IF module address row (9240, subindex 1).
+    /// </summary>
+    /// <returns>Order index following the added row.</returns>
+    private int AddIfModuleAddressRow(int RowIndex, int displayType)
+    {
+      int a = RowIndex;
+
+      AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 9240, 1, PFT_DRY_RUNNER3, 0, 1, 1, 2, 2, 2, "IF-Modul Adresse", "364", displayType, 70, a++, -1, 0, 1, 1, 0, 0, "", 0, 0 });
+
+      return a;
+    }
+
+    /// <summary>
+    /// Adds the values A, C, E and F from the embedded fieldbus (9243, subindex 1..4).
+    /// </summary>
+    /// <returns>Order index following the added rows.</returns>
+    private int AddEmbeddedFieldbusValueRows(int RowIndex, int unit, object extra)
+    {
+      string[] names = { "Value A", "Value C", "Value E", "Value F" };
+      string[] textIds = { "368", "369", "370", "371" };
+      int a = RowIndex;
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        AddItem(new object[] { null, (int)Wst.Group.AdvancedSetting, 1, 9243, i + 1, 255, 0, 0, 1, 2, 2, 2, names[i], textIds[i], 2, unit, a++, -1, 0, 1, 0, 0, 0, extra, 0, 0 });
+      }
+
+      return a;
+    }
+
+    /// <summary>
+    /// Adds the pump function (8588) and pump location (8589) rows to the given group.
+    /// </summary>
+    /// <returns>Order index following the added rows.</returns>
+    private int AddPumpIdentityRows(int RowIndex, Wst.Group group, int unit, int flag)
+    {
+      int a = RowIndex;
 
       // Code: Pump function
-      AddItem(new object[] { null, (int)Wst.Group.Einstellungen, 1, 8588, 0, 255, 0, 0, 1, 2, 2, 2, "Pump function", "389", 7, 54, a++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
+      AddItem(new object[] { null, (int)group, 1, 8588, 0, 255, 0, 0, 1, 2, 2, 2, "Pump function", "389", 7, unit, a++, -1, 0, flag, 0, 0, 0, "", 0, 0 });
 
       // Code: Pump location
-      AddItem(new object[] { null, (int)Wst.Group.Einstellungen, 1, 8589, 0, 255, 0, 0, 1, 2, 2, 2, "Pump location", "390", 7, 54, a++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
+      AddItem(new object[] { null, (int)group, 1, 8589, 0, 255, 0, 0, 1, 2, 2, 2, "Pump location", "390", 7, unit, a++, -1, 0, flag, 0, 0, 0, "", 0, 0 });
 
       return a;
     }
